The audio site API service can read a leader device's zones, destination configurations, source selections and sources, but only through four separate calls. Code that needs all of a leader's configuration has to make each call itself and carry four loose lists around, with nothing tying them to the same device. Please offer a way to fetch all four lists for one leader device in a single awaited call and get them back as one result. The existing service members must keep their signatures, and a failing read must still reach the caller as it does today.

Four members of IAudioSiteApiService take the same argument, a leaderDevice: GetAudioZonesAsync, GetDestinationConfigsAsync, GetSourceSelectionsAsync and GetSourcesAsync. Each returns its own list type. The only broader read next to them is GetFullAudioSiteStructureAsync, which takes an IList<Device> and returns a List<AudioSite>, so it answers a different question. Someone who wants one leader's four lists as they are has to await four methods, pass the same device four times and keep the results together by hand. Nothing in the signatures stops one of those calls from being given another device by mistake.

The lists belong together, so the answer should be one object. I want a small AudioLeaderConfiguration class with Zones, DestinationConfigs, SourceSelections and Sources, typed exactly as the four methods return them. A tuple would save a declaration, but it would put four long generic types into every signature that passes the result on. A named class with four properties reads better and documents itself in the same way as the rest of this contract.

The obvious home for the combined read is the interface itself, but a new member there would oblige every implementation to supply a body, and there is probably at least one class that implements it already. A default body on the interface would depend on the language version and target runtime, which I would have to check first. An extension method, GetLeaderConfigurationAsync, avoids both problems: it needs only the four members that exist, works for any implementation including a test fake, and is called just like a member. Its drawback is that an implementation cannot override it, which is acceptable while it does nothing except combine existing reads. Another route would be to go through SendGetRequestAsync, but that returns a string and would mean parsing responses again, so I leave it alone.

I keep the reads sequential: zones, then destination configurations, then source selections, then sources. Starting all four and awaiting them together might finish sooner, but it would put four simultaneous requests on one device, and whether the device and the implementation tolerate that still has to be checked. Going in sequence also makes failure simple. If the source selection read throws, the exception comes out of the awaited call, the sources read never starts, and no half-filled object is returned. That matches what a caller gets today from four awaits in a row.

Take a leader with 3 zones, 2 destination configurations, 1 source selection and 5 sources. Today the caller writes four awaits and ends up with four variables holding lists of 3, 2, 1 and 5 items. With the new method one await yields a single object whose properties hold those same four list instances. If the service returns an empty list for source selections, SourceSelections is that empty list; if an implementation returns null for one of them, the null passes through as it would from the direct call. I don't want the combined read to reinterpret results.

One limit deserves a plain statement. Because the lists come from separate requests, a change made on the device between the first and the last read can show up in one list and not in another. The result is therefore a set of successive reads and not an atomic snapshot, and the method's summary should say that the reads happen one after another. On the four existing members I only want a seealso reference to the combined read, so that someone who lands on any one of them finds it; their signatures stay as they are.

A test can use a fake service that records its calls and returns four distinct lists. It should pin down that each property holds the matching instance, that all four calls receive the device passed in, and that they occur in the stated order. A second case should make the source selection read throw and check that the same exception surfaces and that GetSourcesAsync is never called.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="leaderDevice">The leader device to retrieve the audio zones from.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the list of audio zones.</returns>
+        /// <seealso cref="AudioSiteApiServiceExtensions.GetLeaderConfigurationAsync"/>
         Task<List<AudioZone>> GetAudioZonesAsync(Device leaderDevice);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="leaderDevice">The leader device to retrieve the destination configurations from.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the list of destination configurations.</returns>
+        /// <seealso cref="AudioSiteApiServiceExtensions.GetLeaderConfigurationAsync"/>
         Task<List<AudioDestinationConfig>> GetDestinationConfigsAsync(Device leaderDevice);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// </summary>
         /// <param name="leaderDevice">The leader device to retrieve the source selections from.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the list of source selections.</returns>
+        /// <seealso cref="AudioSiteApiServiceExtensions.GetLeaderConfigurationAsync"/>
         Task<List<AudioSourceSelection>> GetSourceSelectionsAsync(Device leaderDevice);
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// </summary>
         /// <param name="leaderDevice">The leader device to retrieve the audio sources from.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains the list of audio sources.</returns>
+        /// <seealso cref="AudioSiteApiServiceExtensions.GetLeaderConfigurationAsync"/>
         Task<List<AudioSource>> GetSourcesAsync(Device leaderDevice);
 
         /// <summary>
@@ -61,4 +65,45 @@
         /// <returns>A task representing the asynchronous operation. The task result contains the list of audio sites with their complete structure.</returns>
         Task<List<AudioSite>> GetFullAudioSiteStructureAsync(IList<Device> devices);
     }
+
+    /// <summary>
+    /// Holds the audio configuration read from one leader device.
+    /// </summary>
+    internal sealed class AudioLeaderConfiguration
+    {
+        /// <summary>Gets or sets the audio zones.</summary>
+        public List<AudioZone> Zones { get; set; }
+
+        /// <summary>Gets or sets the destination configurations.</summary>
+        public List<AudioDestinationConfig> DestinationConfigs { get; set; }
+
+        /// <summary>Gets or sets the source selections.</summary>
+        public List<AudioSourceSelection> SourceSelections { get; set; }
+
+        /// <summary>Gets or sets the audio sources.</summary>
+        public List<AudioSource> Sources { get; set; }
+    }
+
+    /// <summary>
+    /// Defines combined reads on top of <see cref="IAudioSiteApiService"/>.
+    /// </summary>
+    internal static class AudioSiteApiServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the zones, destination configurations, source selections and sources of a leader device, one after another.
+        /// </summary>
+        /// <param name="service">The service to read with.</param>
+        /// <param name="leaderDevice">The leader device to retrieve the configuration from.</param>
+        /// <returns>A task representing the asynchronous operation. The task result contains the four lists of the leader device.</returns>
+        public static async Task<AudioLeaderConfiguration> GetLeaderConfigurationAsync(this IAudioSiteApiService service, Device leaderDevice)
+        {
+            return new AudioLeaderConfiguration
+            {
+                Zones = await service.GetAudioZonesAsync(leaderDevice),
+                DestinationConfigs = await service.GetDestinationConfigsAsync(leaderDevice),
+                SourceSelections = await service.GetSourceSelectionsAsync(leaderDevice),
+                Sources = await service.GetSourcesAsync(leaderDevice)
+            };
+        }
+    }
 }
